Looking for local runtimes cannot be interrupted from inside the wizard. During a repeated check on the install or model-pull step, Back is disabled until the check ends. During the first check, choosing the cloud path does not stop it, and its result still moves the user onto a local step. Let the user walk away from a running detection by going back or by choosing cloud. Once a detection or a connection test has been walked away from, its late result must not change the wizard. Leaving a save in progress stays impossible.

The wizard already has the idea of work the user can walk away from, but only for the cloud connection test. That test gets its own linked token source, and going back from CloudTest cancels it. Detection is passed the disposal token directly, so the only thing that can stop a detection is the end of the whole view model.

This shows up in two places. The first is the condition for Back, which requires that the wizard is not busy or that the step is CloudTest. Take LocalInstall with a repeated check running: the step is not PathChoice, busy is true and the step is not CloudTest, so the condition is false. LocalModelPull gives the same answer. A user who changes their mind while a check is under way can only wait, or leave the wizard altogether.

The second is the first step. The setter for IsLocalPathSelected stores the value, announces it and rebuilds the indicators, and never asks whether a detection is running. Suppose the user presses Next with local selected, then picks cloud while the detector is still working, and the detector finds nothing. Today the method carries on, stores the empty list and ends at the install guidance, although the user has just asked for cloud.

The cause is the same in both places: detection has no cancellation of its own. So I give it what the cloud test has, instead of inventing a second mechanism. The source held in _testCancellation becomes the source for whichever abandonable work is current, and I rename it _workCancellation, because the old name would mislead once detection shares it. Creating the linked source, disposing the previous one and storing the new one move into BeginAbandonableWork, which both operations call.

One field is enough because detection and test do not overlap. Check Again requires that the wizard is not busy, and Next and Try Again follow the same rule. When a new source replaces the old one, the old one therefore belongs to work that has already ended, and disposing it is safe. Two fields would mean two disposal paths and a decision in GoBack about which to cancel, with nothing gained.

For Back, I widen the busy exception from CloudTest to CloudTest, LocalInstall and LocalModelPull. With LocalInstall and busy true, the new condition is true. With LocalModelSelect and busy true it stays false, since that step is not in the list, and the same goes for CloudModelSelect. Those are the steps where a save runs. I leave that alone on purpose: a save that is cancelled halfway may or may not have been written, and a wizard that has moved back could not tell the user which.

I considered enabling Back on PathChoice during the first detection as well. It would be a Back button that goes nowhere, on the one step where it is otherwise never available. Picking the cloud path is the clearer signal there, because it says outright that the local result is no longer wanted. So the setter cancels the current work when the new value is false and the step is PathChoice. The step check keeps a change of the property made elsewhere in the flow from cancelling something unrelated, such as a running connection test.

Cancelling a token is only a request, though. A detector may have its answer ready at the moment the user moves on, or it may react to the cancellation by throwing something other than OperationCanceledException. In the present code the first case hands back a normal list, and the second falls into the general catch, which turns the failure into an empty list. Either way execution would reach the assignment to DetectedRuntimes and then choose a step. I therefore check the source after the finally block and return if it has been cancelled, before anything is stored.

The connection test has the same gap today. If the user goes back and the service still returns a result instead of throwing, the method continues to the check on discovery.IsSuccess. It would then show a failure message on a step the user has gone back to, or treat the test as passed and carry on. The same check in front of that condition closes the gap. I hold on to the local variable and do not read the field, so each run asks about its own source and not about whatever is current later.

With the new lines, the earlier example goes like this. The user presses Next, detection starts with its own source, and choosing cloud cancels it. If the detector throws the cancellation, the existing catch returns. If it hands back an empty list instead, the new check returns. In both cases the step is still PathChoice and DetectedRuntimes keeps its previous value. For the repeated check on LocalInstall, Back cancels first and then moves to PathChoice, and a late result listing a runtime with 3 models no longer pulls the user to the model list.

The wizard stays busy until the abandoned call has unwound, because IsBusy is cleared in the finally block. A detector that ignores its token therefore keeps Next disabled for that time, even though the user is already on the cloud choice. I accept this, as it matches how an abandoned test behaves now. Clearing busy early would let a second operation start beside the first, and the finally block of the older one would then switch off the busy state of the newer. Whether the detector reacts promptly to its token still has to be checked, though it probably does, since it takes one.

GoBack can cancel without a condition. When Back is pressed on an idle step, the stored source belongs to finished work, and cancelling it has no effect on anything. The source is not disposed until the next operation replaces it or the view model is released, and release sets the field to null, so the call does not meet a disposed source. If the user switches to cloud and then to local again, the detection stays abandoned and Next starts a new one once the wizard is idle.

Release needs only the new name. The linked source still derives from the disposal token, so ending the view model cancels a running detection just as it does now. The launcher creates the view model with a using declaration and the dialog closes on CloseRequested, and neither depends on which token detection receives. Four comments do become false: the ones on the disposal token, on the _testCancellation field, on Back and on GoBack. They have to change along with the code.

Tests should use a detector held open by a task completion source. One starts the first detection, selects cloud, completes the detector with a runtime that has models, and expects PathChoice and an unchanged DetectedRuntimes. Another starts Check Again on LocalInstall, expects Back to be available, goes back, and completes late with a result and then, in a variant, with an ordinary exception. A third does the same for the connection test with a successful and a failed result, expecting the step to stay put and no error text. A last one holds a save open and expects Back to be disabled.

@@ -34,8 +34,8 @@
     private readonly IOpenAiCompatibleConfigurationService _configuration;
     private readonly Core.Localization.ILocalizationService _localizer;
     /// <summary>
-    /// Cancelled on release; detection and save pass this token directly, and each cloud test gets
-    /// a linked source derived from it.
+    /// Cancelled on release; the save passes this token directly, and each detection and each cloud
+    /// test gets a linked source derived from it.
     /// </summary>
     private readonly CancellationTokenSource _disposal = new();
     private readonly Signal<bool> _closeRequests = new();
@@ -45,10 +45,11 @@
     /// </summary>
     private readonly MultipleDisposable _pendingPhaseReports = new();
     /// <summary>
-    /// Linked source for the current cloud test only. Back during CloudTest cancels it, and the
-    /// next test disposes it before replacing it.
-    /// </summary>
-    private CancellationTokenSource? _testCancellation;
+    /// Linked source for the latest detection or cloud test, the two kinds of work the user can
+    /// walk away from. Back cancels it, and so does choosing the cloud path on PathChoice. The
+    /// next detection or test disposes it before replacing it.
+    /// </summary>
+    private CancellationTokenSource? _workCancellation;
 
     // Status text and error text are transient strings rendered by their
     // own visual elements. Holding the resource keys here lets them
@@ -135,10 +136,15 @@
                     model is not null,
                 _ => false
             });
-        // Back remains usable while busy only on CloudTest, so a running connection test can be
-        // abandoned. It is never available on the first step.
+        // Back remains usable while busy on the steps whose work can be abandoned: the connection
+        // test, and a repeated detection on the two CheckAgain steps. The model-selection steps
+        // are left out because they are busy only while saving, and a save must run to its end.
+        // Back is never available on the first step.
         var backCanExecute = this.WhenChanged(x => x.Step, x => x.IsBusy, (step, busy) =>
-            step != AiOnboardingStep.PathChoice && (!busy || step == AiOnboardingStep.CloudTest));
+            step != AiOnboardingStep.PathChoice &&
+            (!busy || step is AiOnboardingStep.CloudTest
+                or AiOnboardingStep.LocalInstall
+                or AiOnboardingStep.LocalModelPull));
         var checkAgainCanExecute = this.WhenChanged(x => x.Step, x => x.IsBusy, (step, busy) =>
             !busy && step is AiOnboardingStep.LocalInstall or AiOnboardingStep.LocalModelPull);
         // TryAgain is offered only after a cloud test has finished and left error text behind.
@@ -222,6 +228,13 @@
 
             this.RaiseAndSetIfChanged(ref _isLocalPathSelected, value);
             this.RaisePropertyChanged(nameof(IsCloudPathSelected));
+            // Choosing cloud while the first detection is still running abandons it. Otherwise its
+            // result would move the wizard onto a local step the user no longer wants.
+            if (!value && Step == AiOnboardingStep.PathChoice)
+            {
+                _workCancellation?.Cancel();
+            }
+
             // On PathChoice the indicator order depends on the selected path, so the indicators
             // are rebuilt as soon as the user changes it.
             RefreshStepIndicators();
@@ -471,18 +484,29 @@
     }
 
     /// <summary>
+    /// Gives a detection or cloud test its own token source, linked to disposal, and makes it the
+    /// one that Back and the path choice cancel. Such work never overlaps, because the commands
+    /// that start it are disabled while IsBusy is set, so the source disposed here always belongs
+    /// to work that has ended.
+    /// </summary>
+    private CancellationTokenSource BeginAbandonableWork()
+    {
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_disposal.Token);
+        _workCancellation?.Dispose();
+        _workCancellation = cancellation;
+        return cancellation;
+    }
+
+    /// <summary>
     /// CloudModelSelect goes back to CloudConnection, skipping consent and test, so the user can
-    /// change credentials directly. Every local step goes back to PathChoice. The test token is
-    /// cancelled before the step changes, so the awaiting RunCloudTestAsync returns through its
-    /// cancellation branch.
+    /// change credentials directly. Every local step goes back to PathChoice. The work token is
+    /// cancelled before the step changes, so a detection or test still being awaited returns
+    /// without touching the wizard. When nothing is running, the cancel has no effect.
     /// </summary>
     private void GoBack()
     {
         ClearError();
-        if (Step == AiOnboardingStep.CloudTest)
-        {
-            _testCancellation?.Cancel();
-        }
+        _workCancellation?.Cancel();
 
         Step = Step switch
         {
@@ -498,18 +522,20 @@
     /// The outcome has three cases. If any runtime has models, the model list is shown; if runtimes
     /// exist but none has models, the pull guidance is shown; if nothing is found, the install
     /// guidance is shown. For example, runtimes A with 0 models and B with 3 models lead to
-    /// LocalModelSelect. Cancellation returns without changing the step, and the finally block
-    /// still clears busy and status.
+    /// LocalModelSelect. An abandoned detection changes neither the step nor DetectedRuntimes,
+    /// whether the detector throws the cancellation or still returns a result, and the finally
+    /// block clears busy and status in every case.
     /// </summary>
     private async Task RunDetectionAsync()
     {
         ClearError();
         SetStatus("AiOnboarding.Busy.Detecting");
         IsBusy = true;
+        var cancellation = BeginAbandonableWork();
         IReadOnlyList<DetectedLocalAiRuntime> detected;
         try
         {
-            detected = await _detector.DetectAsync(_disposal.Token);
+            detected = await _detector.DetectAsync(cancellation.Token);
         }
         catch (OperationCanceledException)
         {
@@ -525,6 +551,13 @@
         {
             IsBusy = false;
             ClearStatus();
+        }
+
+        // The detector may finish, or fail in some other way, after the user has moved on. That
+        // late outcome must not pick a step.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
         }
 
         DetectedRuntimes = detected;
@@ -561,9 +594,7 @@
 
         SetStatus("AiOnboarding.Busy.Testing");
         IsBusy = true;
-        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_disposal.Token);
-        _testCancellation?.Dispose();
-        _testCancellation = cancellation;
+        var cancellation = BeginAbandonableWork();
 
         OpenAiCompatibleModelDiscoveryResult discovery;
         try
@@ -587,6 +618,13 @@
         {
             IsBusy = false;
             ClearStatus();
+        }
+
+        // As with detection, a result that arrives after Back is dropped, so it neither shows an
+        // error on the consent step nor jumps ahead to model selection.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
         }
 
         if (!discovery.IsSuccess)
@@ -1021,8 +1059,8 @@
         _localizer.CultureChanged -= OnCultureChanged;
         _disposal.Cancel();
         _disposal.Dispose();
-        _testCancellation?.Dispose();
-        _testCancellation = null;
+        _workCancellation?.Dispose();
+        _workCancellation = null;
         _closeRequests.OnCompleted();
         _closeRequests.Dispose();
     }
